The FastSpring payment class says the same thing several times over. Two private constructors exist only so that two factories can leave out the coupon. The "EUR" comparison appears twice in the link builder. Every query parameter is built with a separate `string.Format` call before being appended. The price-to-cents conversion sits inline with a long comment. This makes the link format harder to read and easier to get wrong when a parameter changes. Please simplify the class so each rule is stated once. The generated links, their parameter order and the public factory signatures must stay exactly as they are.

Three public static factories build this class. Each one passes a base address and the caller's arguments to a private constructor. Only `CreatePayment` has a coupon. The other two call a six-argument constructor whose only job is to forward to the seven-argument one with `null` for the coupon. That constructor adds a layer of indirection for a single literal. The header comment also has to spend a sentence explaining it.

Inside `GenerateLink` there are three separate kinds of repetition. The currency test `_currencyCode == "EUR"` is written twice: once for the `,total_eur=` tag and once for the `&currency=` parameter. Every fragment after the `?` is written as `linkBuilder.Append(string.Format(...))`, which makes an intermediate string that `StringBuilder.AppendFormat` would make for us. The cents conversion is a nested chain of `Convert.ToDecimal`, `Math.Round` and `Convert.ToInt32` that opens the method. A two-line comment sits in front of it to explain the rounding and the overflow.

The simplest fix for the constructors is to keep only the full one. `CreateOneStepPayment` and `CreateTwoStepTestStorePayment` will pass `null` as the coupon directly. The constructor is private and every call to it sits in the three factories, so nothing outside the class can notice. I also considered making the coupon an optional parameter on the private constructor. An explicit `null` at the two call sites is more honest about what those factories do, and it matches the explicit positional style the factories already use. The public factory signatures, including `CreatePayment`'s `coupon = null` default, stay untouched. That matters because callers use calls such as `CreatePayment("pack", null, 1, null, coupon: " ")` and `CreateTwoStepTestStorePayment("pack", null, 1, null)`.

For the currency, I want the literal in one place. A private constant, `EuroCurrencyCode`, will sit next to the base-address constants. `GenerateLink` will compute `isEuro` once from it. I cannot collapse the two euro blocks into one, because they write to different positions in the query string. The `,total_eur=` fragment extends the `tags` value, and `&currency=` comes after the optional referrer. Merging them would either reorder the parameters or split the tag. The payment page may depend on that layout, and tests compare whole strings. So the two `if` blocks stay, but both read the same boolean. The comparison is still ordinal string equality against "EUR". The existing comment about "eur" getting only the plain total therefore stays true, and I move it next to the `isEuro` line where the rule now lives.

The cents conversion moves into a private static helper, `ToCents(double amount)`, placed after `GenerateLink`. It carries the rounding and overflow comment with it. The body is the same expression with `_price` replaced by the parameter, so rounding and exceptions are unchanged. 19.99 still goes through decimal 19.99 to 1999. An amount whose cents exceed `Int32.MaxValue` still throws `OverflowException` from `Convert.ToInt32`. I keep the `System.` qualified calls as the file writes them and add no imports.

Switching to `AppendFormat` is behaviour-neutral. `StringBuilder.AppendFormat(string, object)` uses the same null format provider as `string.Format(string, object)`, so the integer total and the referrer string format identically under the current culture. The literal `Append("?")` and the `new StringBuilder(_url + _urlEnd)` start stay as they are.

A worked example shows that nothing observable moves. Take `CreatePayment("pack", null, 29.99, "user", "EUR", "SAVE10")`. Today the link is the two-step base followed by `pack?tags=total=2999,total_eur=2999&referrer=` plus the serialized session id, then `&currency=EUR&coupon=SAVE10`. Under the new lines, `ToCents(29.99)` gives 2999 and `isEuro` is true. The user guid is non-empty, so the referrer is appended between the two euro fragments exactly as before. The coupon is non-blank and is appended last, unencoded. The string is identical.

A second case is `CreateOneStepPayment("pack", null, 1, null)` with the default "USD". Today that yields the one-step base, `pack`, and `?tags=total=100` with nothing after it. Under the new code, `isEuro` is false, the empty user guid skips the referrer, and the coupon is now passed as an explicit `null` instead of arriving through the chained constructor. `IsNullOrWhiteSpace` still rejects it, so the result is again only `?tags=total=100`. The whitespace coupon case, `coupon: " "`, is also still skipped, because the coupon guard is unchanged apart from using `AppendFormat`.

Beyond the code itself, the header comment now claims that the other factories reach the full constructor through a chained one. Once that constructor is gone, the claim is false. I reword that sentence to say that those factories pass a null coupon to the single constructor. The comments inside `GenerateLink` about the referrer using `AnalyticSessionGuid` and about unencoded coupons stay correct and stay where they are. The referrer still depends on `_userGuid` only for the emptiness check.

The existing link tests already compare full strings for the coupon, EUR, test-store and blank-coupon paths, and they should pass unchanged. That is the point of a pure refactor. One more case would be worth pinning down: a price that needs rounding, such as 19.995 or 0.1 + 0.2. It would lock in that `ToCents` keeps the decimal-based rounding rather than drifting to a double multiplication. Another: a lower-case "eur" currency should produce only the plain total and no `&currency=` parameter. That would guard the single `isEuro` comparison against a later case-insensitive "improvement" that would change links.

@@ -1,8 +1,8 @@
 /*
  * Builds FastSpring checkout links as plain strings for a WebPayment. Three static factories
  * choose the base address: one-step checkout, two-step product page, or the two-step test store.
- * Only CreatePayment carries a coupon; the other factories reach the full constructor through the
- * chained one with a null coupon. GenerateLink appends the product path, the price in cents as a
+ * Only CreatePayment carries a coupon; the other factories pass a null coupon to the single
+ * constructor. GenerateLink appends the product path, the price in cents as a
  * tag, and optional referrer, currency and coupon parameters.
  */
 using System.Text;
@@ -24,9 +24,11 @@
 		
 		private const string TwoStepUrlTestStoreBase = "https://sites.fastspring.com/obsaniatest/product/";
 
+		private const string EuroCurrencyCode = "EUR";
+
 		public static FastSpringPayment CreateOneStepPayment(string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, double price, string userGuid, string currencyCode = "USD")
 		{
-			return new FastSpringPayment(OneStepUrlBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode);
+			return new FastSpringPayment(OneStepUrlBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode, null);
 		}
 
 		public static FastSpringPayment CreatePayment(string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, double price, string userGuid, string currencyCode = "USD", string coupon = null)
@@ -36,14 +38,7 @@
 
 		public static FastSpringPayment CreateTwoStepTestStorePayment(string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, double price, string userGuid, string currencyCode = "USD")
 		{
-			return new FastSpringPayment(TwoStepUrlTestStoreBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode);
-		}
-
-		private FastSpringPayment(string urlBase, string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender,
-			double price, string userGuid, string currencyCode)
-			: this(urlBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode, null)
-		{
-
+			return new FastSpringPayment(TwoStepUrlTestStoreBase, urlEnd, webPaymentAnalyticsSender, price, userGuid, currencyCode, null);
 		}
 
 		private FastSpringPayment(string urlBase, string urlEnd, IWebPaymentAnalyticsSender webPaymentAnalyticsSender,
@@ -60,36 +55,42 @@
 
 		public override string GenerateLink()
 		{
-			// Price goes to cents through decimal rounding to two places, so 19.99 becomes 1999;
-			// amounts whose cents exceed Int32 make Convert.ToInt32 throw OverflowException.
-			var price = System.Convert.ToInt32(System.Math.Round(System.Convert.ToDecimal(_price), 2)*100);
+			var price = ToCents(_price);
+			// Only the exact string "EUR" triggers the euro extras; any other code, including
+			// "eur", gets only the plain total.
+			var isEuro = _currencyCode == EuroCurrencyCode;
 
 			var linkBuilder = new StringBuilder(_url + _urlEnd);
 			linkBuilder.Append("?");
-			linkBuilder.Append(string.Format("tags=total={0}", price));
-			// Only the exact string "EUR" triggers the euro extras; any other code, including
-			// "eur", gets only the plain total.
-			if (_currencyCode == "EUR")
+			linkBuilder.AppendFormat("tags=total={0}", price);
+			if (isEuro)
 			{
-				linkBuilder.Append(string.Format(",total_eur={0}", price));
+				linkBuilder.AppendFormat(",total_eur={0}", price);
 			}
 			// _userGuid only decides whether a referrer is added; the value written is
 			// AnalyticSessionGuid serialized with ObjectToBase64EncodedJsonSerializator.
 			if (!string.IsNullOrEmpty(_userGuid))
 			{
 				var referrerString = ObjectToBase64EncodedJsonSerializator.Serialize(new {ID = AnalyticSessionGuid.ToString()});
-				linkBuilder.Append(string.Format("&referrer={0}", referrerString));
+				linkBuilder.AppendFormat("&referrer={0}", referrerString);
 			}
-			if (_currencyCode == "EUR")
+			if (isEuro)
 			{
-				linkBuilder.Append(string.Format("&currency={0}", _currencyCode));
+				linkBuilder.AppendFormat("&currency={0}", _currencyCode);
 			}
 			// Whitespace-only coupons are skipped, and a coupon is appended unencoded.
 			if (!string.IsNullOrWhiteSpace(_coupon))
 			{
-				linkBuilder.Append(string.Format("&coupon={0}", _coupon));
+				linkBuilder.AppendFormat("&coupon={0}", _coupon);
 			}
 			return linkBuilder.ToString();
 		}
+
+		private static int ToCents(double amount)
+		{
+			// Price goes to cents through decimal rounding to two places, so 19.99 becomes 1999;
+			// amounts whose cents exceed Int32 make Convert.ToInt32 throw OverflowException.
+			return System.Convert.ToInt32(System.Math.Round(System.Convert.ToDecimal(amount), 2)*100);
+		}
 	}
 }
